A data generation step runs exactly one solution against its connection. Test data often spans several solutions that depend on each other, such as lookup tables before the tables that refer to them. Today that takes one step per solution, each with the same connection picked again. Let one step optionally run up to two further solutions after the first, in a fixed order and on the same connection. Steps that use none must generate the same code as now. A selected further solution that is missing must fail validation and generation, and each one must count as a used asset, listed once.

The action is built around one solution. CreateStatements resolves a single asset from DataGenerationSolutionAssetUniqueId, loads it into a variable called solution, copies the connection string from the connection variable, constructs a GenerateDataEngine over it and calls GenerateData. The options offer one solution picker and one connection picker, and GetUsedAssetUniqueIds yields exactly two ids. Nothing in that chain has room for a second solution.

The practical cost is repetition. Somebody who wants reference rows in place before dependent rows has to create two actions and pick the same connection in both. If the connection changes later, both have to be changed, and forgetting one sends half of the data to another database. An action that owns an ordered set of solutions and a single connection removes that risk, because the connection is chosen once.

I settle on two optional follow-up solutions rather than an open-ended list. The options this file builds are asset pickers, each holding one Guid that is read through CreationParameters.ComposedOptions<Guid>(). A list would need a different kind of option and a different stored value. Two more pickers of the known kind, with properties that read and write them in the same manner, stay inside a mechanism the class already relies on. Three solutions in total is a modest limit, but an honest one.

The existing option names do not move. DataGenerationSolutionAssetUniqueId still means the first solution and ConnectionAssetUniqueId still means the connection, so a saved action keeps its meaning. The new pickers go at the end of the group, after the connection, so the two present ones keep their places. An action saved earlier carries no value for the new names; I expect the indexer to give Guid.Empty for them, as it does for a picker nobody has filled in, but that should be confirmed with an older saved suite.

The main trap is in the generated code. Running the present statements a second time with the same literals would declare solution and engine twice in one scope, which does not compile. Each solution therefore needs its own pair of names. The first keeps solution and engine exactly, and the others take their position as a suffix, giving solution2 with engine2 and solution3 with engine3. The connection is loaded only once and shared, which is also what guarantees that all solutions hit the same database.

Take an action with connection X, first solution A, no second one and C as the third. The present code knows nothing of C: it loads X and A, assigns the connection string, creates engine and calls GenerateData. The new code yields that same run and then loads C into solution3, assigns the connection string from connection, creates engine3 over solution3 and calls GenerateData on it. With only X and A selected, the sequence ends after the first call, so the output matches today's statement for statement.

That example also shows what happens to a gap. An empty second slot is skipped, and the third keeps its own position rather than sliding up. I prefer this because the number in a variable name or a validation message then always matches the number on the picker. Refusing a gap would only add a rule that protects nothing.

One helper decides which solutions take part, and generation, validation and asset reporting all read from it. It always returns the first solution, even when that is Guid.Empty, because the first is mandatory and its absence has to surface. It leaves out a follow-up that is empty, because there empty simply means unused. Keeping that distinction in one place stops the three consumers from drifting apart.

Resolution stays ahead of output. Today both assets are looked up before the first statement is yielded, so a missing solution never leaves a half-emitted step behind. I keep that by resolving every solution into a list first and throwing for the first entry whose asset is null. The exception type and the message resource are the ones already in use, and the formatted id identifies the culprit. The connection is still checked before any solution.

At run time the solutions are interleaved: load, point at the connection, generate, then move on to the next. Loading all of them up front would work too, but it would change where the first engine sits relative to other loads for no benefit. If GenerateData throws for one solution, the following ones are not reached, which is the right result when later data depends on earlier data. I am assuming that ReadToVariable declares nothing beyond the variable it is given; if an asset type also emits a fixed helper name, two solutions would clash, so that is worth checking.

Validation leaves the first solution and the connection as they are and adds a lookup for each selected follow-up between them. An empty follow-up is no error. A missing one reuses the existing could-not-be-found text with its position in parentheses, so the user can tell which picker is meant. The upper bound rises from two errors to four, and the comment that states the bound has to say so.

The new labels are made the same way, from the existing solution label plus a number. A number in parentheses needs no translation, so the captions follow whatever language the resources supply and no English literal creeps into the user interface. It is plainer than a dedicated caption such as a word for follow-up, but it is consistent with the error messages. One more point to confirm is that TestAssetPickerOption does not itself insist on a selection, since the new pickers must be allowed to stay empty.

GetUsedAssetUniqueIds has to grow as well, otherwise an asset could be treated as unused while a step still depends on it. The connection comes first, then the first solution, both even when unset as today, then any selected follow-ups. Picking the same solution twice is allowed, since somebody may want to generate it again, but its id is reported once: A followed by A gives X and A, not X, A and A. The catalogue creates this action through its parameterless constructor, and that keeps working because nothing new is required at construction.

Tests should pin the single-solution statement sequence first, including the names solution and engine, because that is the compatibility promise. Next comes the gap case with the third slot filled, checking solution3 and engine3 and that connection is loaded once. Others should cover a missing follow-up, which must throw before any statement is yielded and give one numbered validation error, an action with empty follow-ups that validates cleanly, and the used ids with a repeated solution.

@@ -1,12 +1,13 @@
 /*
  * Builds a test step that, during test suite generation, emits CodeDom statements. Those
- * statements load a connection asset and a data generation solution asset into local variables,
- * copy the connection's connection string onto the solution, and run a GenerateDataEngine over
- * that solution. The two asset ids are stored in the option group built by CreateOptions and are
- * read back through the two Guid properties, so the picker options and the statement generator use
- * the same values. ValidateParameters checks those ids against the available assets,
- * CreateStatements resolves them through the container passed in, and GetUsedAssetUniqueIds
- * reports both.
+ * statements load a connection asset into a local variable and then handle one to three data
+ * generation solution assets in order: each is loaded into its own variable, receives the
+ * connection's connection string, and is run by its own GenerateDataEngine. The first solution is
+ * mandatory, the second and third are optional. The asset ids are stored in the option group built
+ * by CreateOptions and are read back through the Guid properties, so the picker options and the
+ * statement generator use the same values. ValidateParameters checks those ids against the
+ * available assets, CreateStatements resolves them through the container passed in, and
+ * GetUsedAssetUniqueIds reports them.
  */
 #region Imports
 
@@ -14,6 +15,7 @@
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using GarbeNix.Common.Options;
 using GarbeNix.Common.Wrappers;
 using GarbeNix.DataGeneration;
@@ -79,7 +81,31 @@
         }
 
         /// <summary>
-        /// Gets or sets the unique id of the connection to run the solution against.
+        /// Gets or sets the unique id of the optional data generation solution to run second.
+        /// </summary>
+        /// <value>
+        /// The unique id of the solution asset, or <see cref="Guid.Empty"/> to run none.
+        /// </value>
+        public Guid SecondDataGenerationSolutionAssetUniqueId
+        {
+            get { return CreationParameters.ComposedOptions<Guid>()["SecondDataGenerationSolutionAssetUniqueId"]; }
+            set { CreationParameters.ComposedOptions<Guid>()["SecondDataGenerationSolutionAssetUniqueId"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the unique id of the optional data generation solution to run third.
+        /// </summary>
+        /// <value>
+        /// The unique id of the solution asset, or <see cref="Guid.Empty"/> to run none.
+        /// </value>
+        public Guid ThirdDataGenerationSolutionAssetUniqueId
+        {
+            get { return CreationParameters.ComposedOptions<Guid>()["ThirdDataGenerationSolutionAssetUniqueId"]; }
+            set { CreationParameters.ComposedOptions<Guid>()["ThirdDataGenerationSolutionAssetUniqueId"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the unique id of the connection to run the solutions against.
         /// </summary>
         /// <value>
         /// The unique id of the connection asset.
@@ -124,29 +150,56 @@
                     ConnectionAssetUniqueId));
             }
 
-            var dataGenerationSolutionAsset = container.GetAsset(DataGenerationSolutionAssetUniqueId);
-            if (dataGenerationSolutionAsset == null)
+            // All solutions are resolved before the first statement is yielded, so a missing
+            // follow-up solution stops generation as early as a missing first one. Follow-up
+            // solutions that are unset are already left out by GetSolutionAssetUniqueIds.
+            var solutionSteps = GetSolutionAssetUniqueIds()
+                .Select(solution => new { Position = solution.Key, UniqueId = solution.Value, Asset = container.GetAsset(solution.Value) })
+                .ToList();
+
+            var missingStep = solutionSteps.FirstOrDefault(step => step.Asset == null);
+            if (missingStep != null)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
                     Strings.DataGenerationAction_CreateStatements_Cannot_create_data_generation_action_for_data_generation_solution_asset_not_contained_in_the_test_suite______0___,
-                    DataGenerationSolutionAssetUniqueId));
-            }
-
-            // The statements emitted further down refer to variables named "connection" and
-            // "solution", the same strings passed to ReadToVariable here. These names must stay in
-            // step, and these statements must be yielded before any statement that uses them.
+                    missingStep.UniqueId));
+            }
+
+            // CreateGenerationStatements refers to the variable named "connection", the same string
+            // passed to ReadToVariable here. These names must stay in step, and these statements
+            // must be yielded before any statement that uses the variable.
             foreach (var statement in connectionAsset.ReadToVariable("connection"))
             {
                 yield return statement;
             }
 
-            foreach (var statement in dataGenerationSolutionAsset.ReadToVariable("solution"))
-            {
-                yield return statement;
-            }
-
+            // Each solution is loaded and run to completion before the next one is loaded. The
+            // variable names differ per position, because all statements share one scope.
+            foreach (var step in solutionSteps)
+            {
+                var solutionVariable = GetVariableName("solution", step.Position);
+                foreach (var statement in step.Asset.ReadToVariable(solutionVariable))
+                {
+                    yield return statement;
+                }
+
+                foreach (var statement in CreateGenerationStatements(solutionVariable, GetVariableName("engine", step.Position)))
+                {
+                    yield return statement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the statements that run one loaded solution against the loaded connection.
+        /// </summary>
+        /// <param name="solutionVariable">The name of the variable that holds the solution.</param>
+        /// <param name="engineVariable">The name of the variable to declare for the engine.</param>
+        /// <returns>The statements necessary to run the solution.</returns>
+        private static IEnumerable<CodeStatement> CreateGenerationStatements(string solutionVariable, string engineVariable)
+        {
             // ensure that the solution uses the connection string of the selected connection
-            yield return new CodeAssignStatement(new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("solution"), "ConnectionString"),
+            yield return new CodeAssignStatement(new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(solutionVariable), "ConnectionString"),
                 new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("connection"), "ConnectionString"));
 
             // The connection string assignment above is yielded before this construction. As a
@@ -154,12 +207,12 @@
             // created and when GenerateData later runs. The engine is constructed with the
             // solution variable as its only argument.
             var engineType = typeof(GenerateDataEngine);
-            var engineInstance = new CodeObjectCreateExpression(engineType, new CodeVariableReferenceExpression("solution"));
-            yield return new CodeVariableDeclarationStatement(engineType, "engine", engineInstance);
+            var engineInstance = new CodeObjectCreateExpression(engineType, new CodeVariableReferenceExpression(solutionVariable));
+            yield return new CodeVariableDeclarationStatement(engineType, engineVariable, engineInstance);
 
             // In the generated code this amounts to engine.GenerateData(); wrapping it in an
             // expression statement discards any return value.
-            var dataGenerationMethod = new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("engine"), "GenerateData");
+            var dataGenerationMethod = new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(engineVariable), "GenerateData");
             yield return new CodeExpressionStatement(dataGenerationMethod);
         }
 
@@ -169,10 +222,14 @@
         /// <returns>All asset ids used by this test action.</returns>
         public override IEnumerable<Guid> GetUsedAssetUniqueIds()
         {
-            // The connection id is reported first, then the solution id. Both ids are yielded even
-            // when unset, so Guid.Empty can appear in the sequence.
+            // The connection id is reported first, then the first solution id. Both ids are yielded
+            // even when unset, so Guid.Empty can appear in the sequence. Follow-up solutions are
+            // yielded only when selected, and a solution selected more than once is yielded once.
             yield return ConnectionAssetUniqueId;
-            yield return DataGenerationSolutionAssetUniqueId;
+            foreach (var solutionId in GetSolutionAssetUniqueIds().Select(solution => solution.Value).Distinct())
+            {
+                yield return solutionId;
+            }
         }
 
         #endregion
@@ -197,14 +254,51 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the ids of the solutions to run, keyed by position and in running order.
+        /// </summary>
+        /// <returns>The position and the id of each solution to run.</returns>
+        private IEnumerable<KeyValuePair<int, Guid>> GetSolutionAssetUniqueIds()
+        {
+            // The first solution is mandatory and is returned even when unset, so that callers can
+            // reject it. An unset follow-up solution is left out without renumbering the others.
+            yield return new KeyValuePair<int, Guid>(1, DataGenerationSolutionAssetUniqueId);
+
+            if (SecondDataGenerationSolutionAssetUniqueId != Guid.Empty)
+            {
+                yield return new KeyValuePair<int, Guid>(2, SecondDataGenerationSolutionAssetUniqueId);
+            }
+
+            if (ThirdDataGenerationSolutionAssetUniqueId != Guid.Empty)
+            {
+                yield return new KeyValuePair<int, Guid>(3, ThirdDataGenerationSolutionAssetUniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the generated variable name for a position; the first one keeps the plain name.
+        /// </summary>
+        private static string GetVariableName(string baseName, int position)
+        {
+            return position == 1 ? baseName : baseName + position.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends the position of a follow-up solution to a text shown to the user.
+        /// </summary>
+        private static string WithPosition(string text, int position)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, position);
+        }
+
+        /// <summary>
         /// Creates the options for the instance.
         /// </summary>
         /// <returns>The options for the instance.</returns>
         private static IOptionGroup CreateOptions()
         {
-            // The group key is "DataGeneration". The two pickers added below are named exactly as
-            // the property indexer keys, and each picker gets its own asset group:
-            // DataGenerationSolutions for the solution and Connections for the connection.
+            // The group key is "DataGeneration". The pickers added below are named exactly as the
+            // property indexer keys. The solution pickers use the asset group
+            // DataGenerationSolutions, and the connection picker uses Connections.
             var options = new OptionGroup("DataGeneration", Strings.DataGenerationAction_CreateOptions_Data_Generation, Strings.DataGenerationAction_CreateOptions_Run_a_data_generation_solution_to_generate_data_for_tables_in_a_database);
 
             options.Add(new TestAssetPickerOption("DataGenerationSolutionAssetUniqueId", Strings.DataGenerationAction_CreateOptions_Data_generation_solution_asset, 
@@ -215,6 +309,17 @@
                 Strings.DataGenerationAction_CreateOptions_The_connection_against_which_to_run_the_data_generation_solution,
                 CoreAssetGroups.Connections));
 
+            // The optional follow-up solutions come last, so the pickers above keep their places.
+            options.Add(new TestAssetPickerOption("SecondDataGenerationSolutionAssetUniqueId",
+                WithPosition(Strings.DataGenerationAction_CreateOptions_Data_generation_solution_asset, 2),
+                Strings.DataGenerationAction_CreateOptions_The_asset_containing_the_data_generation_solution_to_run,
+                CoreAssetGroups.DataGenerationSolutions));
+
+            options.Add(new TestAssetPickerOption("ThirdDataGenerationSolutionAssetUniqueId",
+                WithPosition(Strings.DataGenerationAction_CreateOptions_Data_generation_solution_asset, 3),
+                Strings.DataGenerationAction_CreateOptions_The_asset_containing_the_data_generation_solution_to_run,
+                CoreAssetGroups.DataGenerationSolutions));
+
             return options;
         }
 
@@ -227,9 +332,9 @@
         /// <returns>The validation result</returns>
         protected override IValidationResult ValidateParameters(IParameterProvider parameterProvider)
         {
-            // Errors are collected into one list. The solution check and the connection check are
-            // independent, and each adds at most one message, so a single validation reports zero,
-            // one or two errors.
+            // Errors are collected into one list. The checks of the three solutions and of the
+            // connection are independent, and each adds at most one message, so a single
+            // validation reports between zero and four errors.
             return ValidationResultFactory.Create(errors =>
             {
                 // Guid.Empty stands for "nothing selected" and gets its own message. The asset
@@ -241,6 +346,16 @@
                 else if (this.GetAsset(DataGenerationSolutionAssetUniqueId) == null)
                 {
                     errors.Add(Strings.DataGenerationAction_ValidateParameters_Data_generation_solution_asset_selected_could_not_be_found);
+                }
+
+                // Follow-up solutions are optional, so only the selected ones are looked up. The
+                // position in the message tells the user which picker is meant.
+                foreach (var solution in GetSolutionAssetUniqueIds().Skip(1))
+                {
+                    if (this.GetAsset(solution.Value) == null)
+                    {
+                        errors.Add(WithPosition(Strings.DataGenerationAction_ValidateParameters_Data_generation_solution_asset_selected_could_not_be_found, solution.Key));
+                    }
                 }
 
                 if (ConnectionAssetUniqueId == Guid.Empty)
